When a Yc color lookup fails while a row's needle data is being copied, the copy stops early and the calling code learns nothing about it. A row left untouched, a row abandoned halfway with some inserts already in place, and a fully copied row all look the same from outside.

Please let callers of the row copy find out which of these three happened, so that they can decide whether a row is usable, needs redoing or should be reported. What gets written to the pattern must stay exactly as it is today, and existing calls must keep working unchanged.

SetNeedleDataToRow copies one source row into one state row and is declared void. Its own summary admits that a failed Yc lookup makes it return early, leaving the remaining inserts, color writes and control data undone while anything already written stays. That knowledge exists only in the comment. At run time the two failure exits are bare returns, just like the ordinary exit taken when refYcColor is null or its IsYRall flag is false, so a caller cannot tell failure from success.

The two failures also differ from each other. The first comes from looking up mainYcColorIndex, the color the caller asked for, and it aborts the row before anything is inserted. The second comes from looking up ycColorKey, derived from a source needle's own color, and by then the leading Always inserts and earlier entries may already be in the state row, while the trailing Always inserts and the control data copy never happen. Someone handling a failure needs that difference: an untouched row can simply be left or tried again, whereas a half-filled one has to be cleaned up or rebuilt.

That is why I prefer a three-valued result to a bool. A bool would say that something went wrong but would merge the harmless case with the damaging one, and the caller would be back to guessing. I call the values Skipped, Interrupted and Complete and keep the type private and nested, since the method itself is private. Skipped comes first so that a default value never passes for a finished row.

I also consider making the copy all or nothing by resolving every color before the first insert. That would give failing rows different content from what they get now and would reorder work in a method where order matters. It may be worth doing some day, but it is a change in behavior, and knowing the outcome is useful without it. For the same reason I do not add a message at the failure points; whether and how to report is better left to the code that knows which row it is building.

Take a call with a nonzero useYcColorIndex whose main number cannot be resolved. Today it returns with the state row unchanged and says nothing; with the new result it returns Skipped and the row is still unchanged. Now take a call with both color keys zero, as in the base row copy that passes (Key16)0 twice with InsertKind.Always. The zero key skips the first lookup, so Skipped is impossible there. If a source needle's own color then fails to resolve, the present code leaves silently with a possibly half-filled row, and the new code leaves at the same point with Interrupted.

Interrupted has to be worded with care. The failing entry can be the very first one, on a row with no leading Always entries, and then nothing has been written after all. Tracking that exactly would mean threading more state through the insert helpers for little gain, so the value promises only that the row may hold part of the copy. Likewise, a lookup that succeeds without a reference does not stop the row. It is already recorded in rowUidsYcMissing, so it counts as Complete, and the documentation of that value says so.

The IsYRall check near the end is not a failure either: the needle inserts and the control data are done by then. Both that exit and the end of the method therefore return Complete. The calls I know of, for the base row and for the Yc color rows, are plain statements, so they compile as before and simply discard the value until someone uses it.

A test should pin down one case per value: an unresolvable requested color gives Skipped and an unchanged state row; an unresolvable source needle color gives Interrupted, with the leading inserts still present and no control data copied; an ordinary row gives Complete both with and without IsYRall. A fourth case, where the lookup succeeds with a null reference, should give Complete and still record the row id as missing.

@@ -25,12 +25,38 @@
     public partial class ProcessUnitKnitInBeforeStart : ProcessUnitTechnicBase, IProcessUnitKnitInBeforeStart
     {
         /// <summary>
+        /// Tells how far SetNeedleDataToRow got with one row.
+        /// </summary>
+        private enum NeedleRowCopyResult
+        {
+            /// <summary>
+            /// The lookup of the requested Yc color failed before anything was inserted, so the
+            /// state row is unchanged.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The Yc lookup for a source needle's own color failed midway. The state row may hold
+            /// some of the inserts, but the remaining ones and the control data are missing.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The row was processed to its end. This includes rows recorded in rowUidsYcMissing,
+            /// because a lookup without a reference does not stop the copy.
+            /// </summary>
+            Complete,
+        }
+
+        /// <summary>
         /// Copies one source row (from.Y) into one state row (to.Y). The X values of the arguments
         /// are overwritten per insert entry before any use, so only the Y values matter. An early
         /// return on a failed Yc lookup leaves the rest of this row's inserts, color writes and
-        /// control data undone, while anything already written stays.
+        /// control data undone, while anything already written stays. The result tells the caller
+        /// whether that happened.
         /// </summary>
-        private void SetNeedleDataToRow(Position<int> from, Position<int> to, Key16 useDesignColorIndex, Key16 useYcColorIndex, InsertKind insertKind, bool isFloatFFTransition)
+        /// <returns>Complete, or the point at which a failed Yc lookup stopped the row.</returns>
+        private NeedleRowCopyResult SetNeedleDataToRow(Position<int> from, Position<int> to, Key16 useDesignColorIndex, Key16 useYcColorIndex, InsertKind insertKind, bool isFloatFFTransition)
         {
             ITableItemRefYc refYcColor = null;
             // A zero key skips the lookup, so refYcColor stays null and no missing-row entry is
@@ -42,7 +68,7 @@
                 // row before anything is inserted.
                 if (!this.GetYcColorIndex(mainYcColorIndex, out refYcColor))
                 {
-                    return;
+                    return NeedleRowCopyResult.Skipped;
                 }
 
                 // A lookup that succeeds without a reference does not stop the row; it only
@@ -137,7 +163,7 @@
                     // control data copy are skipped.
                     if (!this.GetYcColorIndex(ycColorKey, out refYcColor))
                     {
-                        return;
+                        return NeedleRowCopyResult.Interrupted;
                     }
 
                     // A lookup that succeeds without a reference leaves the Yc color empty for
@@ -194,7 +220,7 @@
             // last value assigned above, which may come from the final loop entry.
             if (refYcColor?.IsYRall != true)
             {
-                return;
+                return NeedleRowCopyResult.Complete;
             }
 
             IRowData rowStateYc = this.State.GetRowByIndex(to.Y);
@@ -212,6 +238,8 @@
 
             // rowStateYc.Set(ControlDataKind.YcPreset, ycControlData);
             // }
+
+            return NeedleRowCopyResult.Complete;
         }
 
         /// <summary>
